The pivot grid control accepts a text export request, but TxtExport does nothing: the caller's writer receives no output and no error, so the user ends up with an empty result. TxtExport should write the pivot as it is currently laid out, using the given column separator. The output should have one header line and then one line per grid row. Each line repeats its row labels, and totals and grand totals are labelled in Hungarian. Values containing the separator, quotes or line breaks must stay unambiguous. A pivot without data cells still writes nothing, and the writer stays open.

TxtExport takes a TextWriter and a column separator, and its body is an empty pair of braces. Whatever the pivot grid shows, the writer receives no characters, no exception is thrown, and the caller cannot tell that nothing happened. The method directly below it, XlsExport, is a real export, so a user who can get a workbook but gets an empty text result will reasonably read that as a failure. The class comment at the top only promises a print preview and an xlsx export, so it has to mention the text export once that works.

The signature already fixes most of the contract. The caller owns the writer and chooses the separator, so I should write to the one and honour the other. I must not close or dispose the writer, because the caller may have more to write. I also let exceptions propagate instead of showing a message box. A half-written text result should be reported by whoever opened the target, and that code probably already handles failures for other exports.

The obvious shortcut is the library's own CSV export into a stream, copied from there into the writer. I decide against it for two reasons. It needs an encoding round trip, although the caller hands me a TextWriter precisely so that encoding is not my concern. It also follows the visual layout, which probably means several header lines and outer row labels that appear only once per group. That suits a printed page, but text output is usually filtered, sorted or imported, and there every line should make sense on its own.

So I walk the grid's data cells through pivotGrid.Cells. The first line holds the captions of the row fields, followed by one header per grid column. Every further line holds the row labels and then the display text of each cell. I use the display text and not the raw value, because the export should agree with what the user sees, including the number formats set on the fields.

Column headers need flattening, since a pivot column can be identified by several nested column fields plus a data field. I join the parts with " / " into a single header, for example "2023 / Amount". Levels without a label are left out of the join, so a total column does not get empty segments. One consequence is that a group whose value is null contributes no part to the header. I accept that, because inventing a placeholder text for it would be a decision about data that the grid does not make here.

Totals are the part most easily done wrong. A total row belongs to some outer field and has no value for the deeper ones, and a grand total row has no field value at all. If those cells were simply blank, a total line would look like an ordinary line with missing labels. The cell information gives the innermost field on each axis, so the index of that field plus one is the number of levels that have a value. For a grand total the innermost field is null, IndexOf returns -1, and the number of levels is 0. The label then goes into the first level that has no value, if there is one.

For the label texts I add two constants, "Összesen" for totals and "Mindösszesen" for grand totals. The waiting text in XlsExport is Hungarian too, so this fits the language the control already uses towards the user. They sit with the private fields at the top of the class, where they are easy to find if the wording has to change.

Take a pivot with the row fields Region and City, the column field Year and the data field Amount, and one source value displayed as 1,250 for North, Alba, 2023. Today TxtExport with ";" writes nothing. With the new code the header is Region;City;2023 / Amount;Mindösszesen / Amount, and the first data line is North;Alba;1,250;1,250. If the grid shows totals, the next line starts with North;Összesen and the last one starts with Mindösszesen followed by an empty City value.

The same pivot exported with "," shows why quoting is needed. Written plainly, 1,250 would split into two values and shift everything after it. I therefore wrap a value in double quotes when it contains the separator, a double quote or a line break, and I double any quotes inside it. The data line becomes North,Alba,"1,250","1,250". Other values stay unquoted, which keeps tab or semicolon output as plain as possible. A null or empty separator must not break this check, so the separator test only runs when there is one.

A layout can also hold several data fields, and the grid can place their captions on either axis. When they are on the column axis, each column header ends with the data field's caption. When OptionsDataField.Area is RowArea and there is more than one data field, the caption varies from row to row instead. I then add one more label column after the row fields, with an empty header. Without this, two neighbouring rows with the same labels but different measures could not be told apart.

If nothing is in the data area, or the grid has no columns or rows of cells, there is nothing meaningful to write, and I return before touching the writer. This keeps today's result for those layouts. It also protects the rest of the method, because the headers are read from row 0 and the row labels from column 0, and both must exist. A pivot without column fields still works: its headers are just the data field captions. If the data fields are on the row axis as well, the only label left for the column is "Mindösszesen".

The helpers split along natural lines. One builds the labels for an axis and serves both rows and columns, another turns a cell into a column header, and a third gives a field's caption, falling back to its FieldName when the caption is empty. The line writer and the quoting know nothing about pivots. They are static where they do not need the control, and the only new import is System.Collections.Generic for the lists.

The signature stays as it is, so existing calls still compile. The visible difference is that the writer now receives text. If the program has other text exports, their treatment of quoting and headers should probably be compared with this one before release, because the empty body gives no hint of a shared convention. Collapsed groups also deserve a look in the running grid. They end at an outer field, so their deeper labels stay empty or carry the total label, depending on the value type the library reports.

A test should use a StringWriter and a small table, and check the whole text. It should cover a pivot with two row fields and totals, so that repeated outer labels and both total labels are pinned down. It should also cover a value containing the separator and one containing a double quote, two data fields on each axis, and an empty data area that yields an empty string. Finally, it should write to the writer after the export, to prove that the writer is still open.

@@ -4,10 +4,11 @@
  * column into the filter area and then applies a saved layout string. A combo box lists the pivot
  * grid, the chart and each pivot field, and the property grid edits whichever one is chosen.
  * CopyColumnsToClipBoard writes the current layout as text in the same form that Refill accepts,
- * so that text can be passed back in as the layout. The control also offers a print preview and an
- * xlsx export.
+ * so that text can be passed back in as the layout. The control also offers a print preview, an
+ * xlsx export and a delimited text export with one header line and one line per grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool mEditMode;
         private bool mShowChart;
+
+        /// <summary>
+        /// Labels that the text export writes for total and grand total rows and columns.
+        /// </summary>
+        private const string TotalText = "Összesen";
+        private const string GrandTotalText = "Mindösszesen";
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SplitContainerControl split;
@@ -152,7 +159,42 @@
             }
             catch (Exception ex) { CMessageBox.Warning(this, ex); }
         }
-        internal void TxtExport(TextWriter tw, string colSeparator) { }
+
+        /// <summary>
+        /// Writes the pivot grid as delimited text: one header line, then one line per grid row.
+        /// Nothing is written when the grid has no data cells. The writer is left open.
+        /// </summary>
+        internal void TxtExport(TextWriter tw, string colSeparator)
+        {
+            List<PivotGridField> rowFields = pivotGrid.GetFieldsByArea(PivotArea.RowArea);
+            List<PivotGridField> columnFields = pivotGrid.GetFieldsByArea(PivotArea.ColumnArea);
+            int dataFieldCount = pivotGrid.GetFieldsByArea(PivotArea.DataArea).Count;
+            int columnCount = pivotGrid.Cells.ColumnCount;
+            int rowCount = pivotGrid.Cells.RowCount;
+            if (dataFieldCount == 0 || columnCount == 0 || rowCount == 0) return;
+            // Several data fields can be laid out along the rows; their captions then label the
+            // rows instead of the columns.
+            bool dataInRows = dataFieldCount > 1 && pivotGrid.OptionsDataField.Area == PivotDataArea.RowArea;
+
+            List<string> line = new List<string>();
+            foreach (PivotGridField field in rowFields)
+                line.Add(GetFieldCaption(field));
+            if (dataInRows) line.Add(string.Empty);
+            for (int c = 0; c < columnCount; c++)
+                line.Add(GetColumnHeader(pivotGrid.Cells.GetCellInfo(c, 0), columnFields, dataInRows));
+            WriteDelimitedLine(tw, line, colSeparator);
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                // Every cell of a row has the same row labels, so the first cell supplies them.
+                PivotCellEventArgs first = pivotGrid.Cells.GetCellInfo(0, r);
+                line = GetAxisLabels(first, rowFields, first.RowField, first.RowValueType);
+                if (dataInRows) line.Add(GetFieldCaption(first.DataField));
+                for (int c = 0; c < columnCount; c++)
+                    line.Add(pivotGrid.Cells.GetCellInfo(c, r).DisplayText);
+                WriteDelimitedLine(tw, line, colSeparator);
+            }
+        }
 
         internal void XlsExport(string fileName, CustomQueryDataSet.ScriptRow scriptRow, WaitBox waitBox)
         {
@@ -175,6 +217,61 @@
             {
                 if (ownWaitBox) waitBox.Stop();
             }
+        }
+
+        private static string GetFieldCaption(PivotGridField field)
+        {
+            return string.IsNullOrEmpty(field.Caption) ? field.FieldName : field.Caption;
+        }
+
+        /// <summary>
+        /// Returns one label per field of an axis. Levels below the innermost field of the cell
+        /// are empty, except that the first of them names the total in total rows and columns.
+        /// </summary>
+        private static List<string> GetAxisLabels(PivotCellEventArgs cell, List<PivotGridField> fields,
+            PivotGridField innermost, PivotGridValueType valueType)
+        {
+            // A grand total has no innermost field; IndexOf then gives -1 and no level has a value.
+            int levelCount = fields.IndexOf(innermost) + 1;
+            List<string> labels = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object value = i < levelCount ? cell.GetFieldValue(fields[i]) : null;
+                labels.Add(value == null ? string.Empty : fields[i].GetDisplayText(value));
+            }
+            if (valueType != PivotGridValueType.Value && levelCount < fields.Count)
+                labels[levelCount] = valueType == PivotGridValueType.GrandTotal ? GrandTotalText : TotalText;
+            return labels;
+        }
+
+        private static string GetColumnHeader(PivotCellEventArgs cell, List<PivotGridField> columnFields, bool dataInRows)
+        {
+            List<string> labels = GetAxisLabels(cell, columnFields, cell.ColumnField, cell.ColumnValueType);
+            labels.RemoveAll(string.IsNullOrEmpty);
+            if (!dataInRows)
+                labels.Add(GetFieldCaption(cell.DataField));
+            else if (columnFields.Count == 0)
+                labels.Add(GrandTotalText);
+            return string.Join(" / ", labels);
+        }
+
+        private static void WriteDelimitedLine(TextWriter tw, List<string> values, string colSeparator)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0) tw.Write(colSeparator);
+                tw.Write(QuoteValue(values[i], colSeparator));
+            }
+            tw.WriteLine();
+        }
+
+        private static string QuoteValue(string value, string colSeparator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // Only values that would break the line structure are quoted.
+            bool quote = value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+                || (!string.IsNullOrEmpty(colSeparator) && value.Contains(colSeparator));
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         protected override void Dispose(bool disposing)
